The charge-icon round breaks whenever the icon pool holds more icons than the round schedules. This happens, for example, when the frame has more icon children than the charge count, or when the driver runs before the first round. Icon handling then indexes past the round's timers, and stray icons can keep the round from ever ending. Each round should work with any pool size.

BombIconSetting fills l_Timer with exactly `count` deadlines and resets only the first `count` icons of l_BombIconS. The pool only ever grows: it starts with every child under BombChargePoint and gains a clone whenever a round needs a new index. BombIconControl walks the whole pool and reads l_Timer[i] for every icon. Whenever the pool is larger than the round, that read goes out of range. The comment on _BombChargeCount admits this by forbidding the count from shrinking below the pool size. Take a frame with six icon children and a count of 5. l_Timer holds five entries, the loop reaches i = 5, moves that icon, then reads l_Timer[5] and throws. The same happens before any round is scheduled: l_Timer is empty, and if UpdateUI falls through to BombIconControl, probably because a pooled bomb is still in use on the first frame, l_Timer[0] throws.

The leftover icons also cause trouble in EndCheck, which scans the whole pool. An unscheduled icon at alpha 1 and left of local x 540 is never judged, so the round can be held open indefinitely.

I want a round to own exactly the icons it schedules. Trimming the pool would destroy objects that a later round may need again. Insisting on a fixed count is the constraint I am trying to remove. The simplest approach is for BombIconSetting to set the alpha of every pooled icon from index `count` onward to 0, and for BombIconControl to iterate only while i is below both l_Timer.Count and l_BombIconS.Count. A hidden icon fails EndCheck's `alpha == 1f` test, so it no longer blocks the round. A later, larger round resets alpha to 1 for those indices anyway. BombIconCheck and AchievementEffect already stay within l_Timer.Count, so they need nothing.

With six children and a count of 5, the current code throws on the first frame of the round. The fixed code leaves icon 5 hidden and stops the loop at i = 4. With an empty l_Timer the loop body does not run at all. The comments on _BombChargeCount and above the control loop have to describe the new behaviour. A test should cover a pool larger than the count and check that the round completes and that EndCheck turns true.

@@ -55,8 +55,8 @@
     /// </summary>
     float _TargetInterval = 5f;
     /// <summary>
-    /// Number of charge icons scheduled per round. BombIconControl reads one timer per pooled icon,
-    /// so this count must not shrink below the size the icon pool has already grown to.
+    /// Number of charge icons scheduled per round. Pooled icons beyond this count are hidden for
+    /// the round, so it may be smaller than the size the icon pool has already grown to.
     /// </summary>
     int _BombChargeCount = 5;
     /// <summary>
@@ -847,6 +847,13 @@
                 l_Timer[i] += Time.time + 0.2f;
             }
 
+            // Pooled icons beyond this round's count have no timer; hiding them keeps them out of
+            // BombIconControl and EndCheck until a later round needs them again.
+            for (int i = count; i < l_BombIconS.Count; i++)
+            {
+                l_BombIconS[i].alpha = 0f;
+            }
+
             // Cleared only after UpdateUI has passed this list to BombAssignment for the current
             // step.
             l_ChargeLevel.Clear();
@@ -855,9 +862,9 @@
         // 폭탄 충전 UI 갱신.
         public void BombIconControl()
         {
-            // Indexes l_Timer with every pool index, so the current round must have at least as
-            // many timers as the pool has icons.
-            for (int i = 0; i < l_BombIconS.Count; i++)
+            // Only icons scheduled in the current round have a timer; extra pooled icons were
+            // hidden by BombIconSetting, and before the first round there are no timers at all.
+            for (int i = 0; i < l_Timer.Count && i < l_BombIconS.Count; i++)
             {
                 // Icons still at full alpha, including grey timed-out ones, move right; judged
                 // icons fade at two alpha units per second.
